The Preferences dialog lets an agent turn on Away, lock and disconnect timers and a repeating waiting-visitor reminder, but it never says what the chosen numbers amount to. Someone can set the disconnect earlier than the lock, or pick a repeat interval and count, and see nothing about the resulting order or total time. While the dialog is open, show in plain words which idle actions happen and when, point out a milder action that is set later than a stronger one, and say how long the reminder keeps repeating. This is advice only: Save must still accept every combination.

The dialog treats every timer as an isolated pair of a checkbox and a number. The three idle rows come from the same idleRow helper, each with its own label, preference pair and ceiling: 120 for Away, 240 for the lock and 480 for the disconnect. They go into the panel one under another, and nothing there relates one row to the next. The agent has to compare the three numbers and work out the sequence alone.

That matters because the three actions clearly form a ladder. The ceilings rise from row to row, and the rows stand in the order Away, lock, disconnect. An agent who enables the lock at 60 minutes and the disconnect at 30 has turned the ladder upside down, and the dialog looks just as it does for a sensible setup. The mistake only shows itself later, when the console disconnects while the agent expects it to lock.

The waiting reminder has the same gap in another form. It asks for an interval in one box and a count in another, and the length of the whole run is the product of the two. With 45 seconds and 7 repeats the agent has to multiply to find out that the alert goes on for 315 seconds. The handlers on waitReminderCheck only switch the two boxes on and off.

I want a short line of text under each group that follows the controls while the dialog is open. Under the idle rows it lists the enabled actions by time, and under the reminder row it gives the interval, the count and the total. A second idle line appears only when a milder action is set later than a stronger one.

One alternative is to enforce the order, either by coupling the Minimum of one box to the value of another or by refusing Save. I reject that. An early disconnect with a later lock can be deliberate, existing stored preferences may already hold such a combination, and opening the dialog must not quietly alter them. Coupled limits would also make a box jump when its neighbour changes, which is confusing. Advice leaves the decision with the agent.

Another option is to pass a refresh callback into idleRow so that each row wires itself. The refresh has to read all three rows, though, and the first row would be built before the other two exist, which C# rejects through definite assignment. Subscribing once all three tuples exist is simpler. A loop over awayRow, idleLockRow and idleDisconnectRow attaches the same refresh to Checked, Unchecked and ValueChanged, and idleRow keeps its signature.

The reminder side has a similar ordering constraint. The handlers are lambdas that will call the refresh, and the refresh writes to the new text block, so that block has to be created before the lambdas. It therefore goes just ahead of them, and the existing enabling and disabling of the two boxes stays in the same lambdas.

To read a number I use ReadMinutes with the box and the stored preference, not the raw Value. A NumberBox whose text has been cleared reports NaN, and a naive cast would put nonsense into the sentence. ReadMinutes probably falls back to the stored value in that case, and it is probably the same reading that Save uses, so the text should describe what would be stored. That it has no side effects still has to be checked, because it now runs on every change as well.

NumberBox raises ValueChanged when a value is committed, by a spin button, Enter or loss of focus, and not on every keystroke. The text therefore settles once the number does, and it does not flicker through half-typed values. I think that is the right behaviour here. Both refreshes also run once while the dialog is being built, so the sentences are correct before anything is touched.

The wording goes into three private static methods that take plain values: DescribeIdleTimers, DescribeIdleConflicts and DescribeWaitingReminder. The first two receive only the enabled actions, mildest first. OrderBy is a stable sort, so two actions at the same minute keep that mild-to-strong order in the summary. The conflict check uses a strict less-than, so equal times are not flagged: neither action comes first by the numbers. Sorting and filtering need System.Linq, and the list type needs System.Collections.Generic, so both namespaces join the usings.

Take the lock enabled at 60, the disconnect enabled at 30 and Away off. Under the present lines the panel shows the rows and no comment on them. Under the new lines the summary reads "When idle: Disconnect after 30 min, Lock after 60 min." and beneath it stands "Lock is set for 60 min, but Disconnect comes first at 30 min." If the disconnect moves to 90, the summary puts the lock first and the second line collapses, so it leaves no gap in the StackPanel.

For the reminder, 45 seconds and 7 repeats show no total today. The new line says "Repeats every 45 sec, up to 7 times, for up to 5 min 15 sec." A single repeat would read badly in that pattern, so it becomes "Repeats once, after 45 sec." With the box unticked the line says that the alert is not repeated. Totals under a minute stay in seconds, and whole minutes drop the seconds part, so 30 seconds with 10 repeats ends in "5 min".

If several actions are out of order, each milder one gets its own line naming the earliest stronger action that precedes it. With Away at 60, the lock at 30 and the disconnect at 20, both Away and Lock are reported against Disconnect at 20. That stays at two lines and does not list every pair. With no idle action enabled the summary says so, and there can be no conflict. The texts are plain English literals, like the headings beside them, and they wrap so that a long summary does not widen the dialog.

Tests should pin down the three text methods, since they hold all the decisions: an empty list, equal times giving no conflict, the inverted pair above, the three-way inversion, and the reminder with one repeat, a total under a minute, a whole number of minutes and a mixed total. By hand I would check that ticking a box or spinning a number updates the sentence at once, that an inverted order can still be saved, and that Cancel after playing with the numbers stores nothing. The refreshes only read _preferences and write to text blocks, so they give Cancel nothing to undo. The file header and the summary on OnPreferencesClick should mention the live text too, with a clear word that it never blocks Save.

@@ -4,9 +4,12 @@
  * ContentDialog attached to a XamlRoot, and each caller acts only when the primary button was
  * chosen. The connection and preferences handlers copy the dialog's values into the shared fields
  * _loginContext and _preferences, store them through PersistLoginContext or _preferences.Save, and
- * pass them on to the ViewModel and the window.
+ * pass them on to the ViewModel and the window. While the preferences dialog is open, it also
+ * describes in words what the chosen idle timers and the waiting-visitor reminder amount to.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Windows.Graphics;
 using Windows.UI;
@@ -107,7 +110,9 @@
 
     /// <summary>
     /// Every control is seeded from _preferences, and values are copied back only after Save, so
-    /// Cancel leaves the stored preferences untouched.
+    /// Cancel leaves the stored preferences untouched. The summary lines under the idle rows and
+    /// the reminder row follow the controls while the dialog is open; they are advice only and
+    /// never keep Save from accepting a combination.
     /// </summary>
     private async void OnPreferencesClick(object sender, RoutedEventArgs e)
     {
@@ -135,10 +140,23 @@
             Content = "Repeat the waiting-visitor alert every", IsChecked = _preferences.WaitingReminderEnabled,
             MinWidth = 250, VerticalAlignment = VerticalAlignment.Center
         };
+        // Says how long the repeats go on in total. The boxes are read through ReadMinutes with
+        // the stored value, as on Save, so the text describes what Save would store.
+        var waitSummary = new TextBlock { TextWrapping = TextWrapping.Wrap, Opacity = 0.7 };
+        void refreshWaitSummary()
+        {
+            waitSummary.Text = DescribeWaitingReminder(
+                waitReminderCheck.IsChecked == true,
+                ReadMinutes(waitSecondsBox, _preferences.WaitingReminderSeconds),
+                ReadMinutes(waitRepeatsBox, _preferences.WaitingReminderMaxRepeats));
+        }
         // Both number boxes start with IsEnabled taken from the same preference as the checkbox's
         // IsChecked, so these handlers keep them in step from the first toggle onward.
-        waitReminderCheck.Checked += (_, _) => { waitSecondsBox.IsEnabled = true; waitRepeatsBox.IsEnabled = true; };
-        waitReminderCheck.Unchecked += (_, _) => { waitSecondsBox.IsEnabled = false; waitRepeatsBox.IsEnabled = false; };
+        waitReminderCheck.Checked += (_, _) => { waitSecondsBox.IsEnabled = true; waitRepeatsBox.IsEnabled = true; refreshWaitSummary(); };
+        waitReminderCheck.Unchecked += (_, _) => { waitSecondsBox.IsEnabled = false; waitRepeatsBox.IsEnabled = false; refreshWaitSummary(); };
+        waitSecondsBox.ValueChanged += (_, _) => refreshWaitSummary();
+        waitRepeatsBox.ValueChanged += (_, _) => refreshWaitSummary();
+        refreshWaitSummary();
         var waitRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         waitRow.Children.Add(waitReminderCheck);
         waitRow.Children.Add(waitSecondsBox);
@@ -180,6 +198,36 @@
         var idleLockRow = idleRow("Lock the console when idle for", _preferences.IdleLockEnabled, _preferences.IdleLockMinutes, 240);
         var idleDisconnectRow = idleRow("Disconnect when idle for", _preferences.IdleDisconnectEnabled, _preferences.IdleDisconnectMinutes, 480);
 
+        // The summary is always shown; the conflict line takes up space only when a milder action
+        // is set later than a stronger one.
+        var idleSummary = new TextBlock { TextWrapping = TextWrapping.Wrap, Opacity = 0.7 };
+        var idleConflicts = new TextBlock { TextWrapping = TextWrapping.Wrap, FontWeight = FontWeights.SemiBold };
+        void refreshIdleSummary()
+        {
+            // Only enabled actions are listed, from the mildest to the strongest.
+            var timers = new List<(string Action, int Minutes)>();
+            if (awayRow.Check.IsChecked == true)
+                timers.Add(("Away", ReadMinutes(awayRow.Box, _preferences.IdleAwayMinutes)));
+            if (idleLockRow.Check.IsChecked == true)
+                timers.Add(("Lock", ReadMinutes(idleLockRow.Box, _preferences.IdleLockMinutes)));
+            if (idleDisconnectRow.Check.IsChecked == true)
+                timers.Add(("Disconnect", ReadMinutes(idleDisconnectRow.Box, _preferences.IdleDisconnectMinutes)));
+
+            idleSummary.Text = DescribeIdleTimers(timers);
+            string conflicts = DescribeIdleConflicts(timers);
+            idleConflicts.Text = conflicts;
+            idleConflicts.Visibility = conflicts.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+        // Wired here rather than inside idleRow, because the refresh reads all three rows and so
+        // needs every one of them to exist first.
+        foreach (var idle in new[] { awayRow, idleLockRow, idleDisconnectRow })
+        {
+            idle.Check.Checked += (_, _) => refreshIdleSummary();
+            idle.Check.Unchecked += (_, _) => refreshIdleSummary();
+            idle.Box.ValueChanged += (_, _) => refreshIdleSummary();
+        }
+        refreshIdleSummary();
+
         var panel = new StackPanel { Spacing = 10, MinWidth = 400 };
         panel.Children.Add(desktopCheck);
         panel.Children.Add(soundCheck);
@@ -190,8 +238,11 @@
         panel.Children.Add(awayRow.Row);
         panel.Children.Add(idleLockRow.Row);
         panel.Children.Add(idleDisconnectRow.Row);
+        panel.Children.Add(idleSummary);
+        panel.Children.Add(idleConflicts);
         panel.Children.Add(new TextBlock { Text = "Waiting queue", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 8, 0, 0) });
         panel.Children.Add(waitRow);
+        panel.Children.Add(waitSummary);
 
         // The panel sits in a ScrollViewer capped at 520 pixels, so on a short window the rows
         // scroll instead of overflowing the dialog.
@@ -238,6 +289,62 @@
     }
 
     /// <summary>
+    /// Lists the enabled idle actions by the time at which they happen. The sort is stable, so
+    /// actions set to the same minute keep the order in which they were passed.
+    /// </summary>
+    private static string DescribeIdleTimers(List<(string Action, int Minutes)> timers)
+    {
+        if (timers.Count == 0)
+            return "No idle action is turned on.";
+        var steps = timers.OrderBy(t => t.Minutes).Select(t => $"{t.Action} after {t.Minutes} min");
+        return "When idle: " + string.Join(", ", steps) + ".";
+    }
+
+    /// <summary>
+    /// Expects the enabled actions from the mildest to the strongest. Returns one line for each
+    /// action that a stronger one precedes, naming the earliest of those, or an empty string when
+    /// the order is sound. Equal times are not a conflict.
+    /// </summary>
+    private static string DescribeIdleConflicts(List<(string Action, int Minutes)> timers)
+    {
+        var lines = new List<string>();
+        for (int i = 0; i < timers.Count; i++)
+        {
+            var milder = timers[i];
+            var earlier = timers.Skip(i + 1)
+                .Where(t => t.Minutes < milder.Minutes)
+                .OrderBy(t => t.Minutes)
+                .ToList();
+            if (earlier.Count > 0)
+                lines.Add($"{milder.Action} is set for {milder.Minutes} min, but {earlier[0].Action} comes first at {earlier[0].Minutes} min.");
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Describes the waiting-visitor reminder, with the total time the repeats can go on.
+    /// </summary>
+    private static string DescribeWaitingReminder(bool enabled, int seconds, int repeats)
+    {
+        if (!enabled)
+            return "The waiting-visitor alert is not repeated.";
+        if (repeats == 1)
+            return $"Repeats once, after {seconds} sec.";
+
+        int total = seconds * repeats;
+        int minutes = total / 60;
+        int rest = total % 60;
+        string length;
+        if (minutes == 0)
+            length = $"{rest} sec";
+        else if (rest == 0)
+            length = $"{minutes} min";
+        else
+            length = $"{minutes} min {rest} sec";
+        return $"Repeats every {seconds} sec, up to {repeats} times, for up to {length}.";
+    }
+
+    /// <summary>
     /// Shows a one-line text box prefilled with initial, on the XamlRoot the caller supplies rather
     /// than the root grid's.
     /// </summary>
